The active/inactive Border color choice used when glass is off is written out twice: once when refreshing every registered Border and once when a single Border is added. Both copies should share one choice so they cannot drift apart, with colors unchanged.

Inside AeroBorderBehavior, ResetExtendedAeroAreas and ResetExtendedAeroArea both pick a Border background when glass is off. Each has its own nested if/else that selects Win7NoAeroBorderActiveBackground for an active window and Win7NoAeroBorderInactiveBackground otherwise. They differ only in where the active flag comes from. The bulk refresh gets it as a parameter, set from WM_NCACTIVATE or forced to false after a composition or theme change. The single-Border path reads TargetWindow.IsActive. If someone changes the rule in one copy, such as which brush counts as inactive, the other copy keeps the old rule, and a Border added at load would look different from one repainted by a message.

I want the color rule in one small static method on the nested class, next to the two brush fields it picks from. Both callers keep their own IsAeroEnabled check and hand in their own active flag. I considered a bigger merge where the bulk method calls the single-Border method for each border with a flag. That would either query DWM composition once per Border instead of once per refresh, or read TargetWindow.IsActive even under Aero. Today the window is only read in the non-Aero branch. Keeping the outer checks as they are leaves both costs and that ordering unchanged, and removes only the duplicated part.

The result has to match the current one in every state. Under Aero both methods still assign Brushes.Transparent before the helper is reached. Without Aero, ResetExtendedAeroAreas(false), as sent after WM_DWMCOMPOSITIONCHANGED, still paints every Border with the 215,228,242 brush. A Border added while the window IsActive still gets the 185,209,234 brush. The same static brush instances are handed out, so reference equality on Background also holds. TargetWindow is still dereferenced only when glass is off, just as the local variable was. A test should pin the Border background for all four combinations of composition on or off and active or inactive, on both the bulk path and the single-Border path.

Nothing outside the nested class changes. The helper is private, the public brush fields and all attached-property accessors keep their names, and GetIsAeroBorderEnabled, which WindowExtensions relies on for its 10-unit margin, is untouched.

@@ -587,6 +587,16 @@
 			public static readonly System.Windows.Media.SolidColorBrush Win7NoAeroBorderInactiveBackground =
 				new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(215, 228, 242));
 
+			/// <summary>
+			/// Picks the Border color used while glass is off, depending on whether the window is
+			/// active.
+			/// </summary>
+			private static System.Windows.Media.SolidColorBrush GetWin7NoAeroBorderBackground(bool active)
+			{
+				// Windows 7 without Aero, or its inactive variant
+				return active ? Win7NoAeroBorderActiveBackground : Win7NoAeroBorderInactiveBackground;
+			}
+
 			private void ResetFrameBorder()
 			{
 				var window = TargetWindow;
@@ -631,16 +641,7 @@
 				}
 				else
 				{
-					if (active)
-					{
-						// Windows 7 without Aero
-						_extendedAeroAreas.ForEach(border => border.Background = Win7NoAeroBorderActiveBackground);
-					}
-					else
-					{
-						// Windows 7 without Aero -- Inactive
-						_extendedAeroAreas.ForEach(border => border.Background = Win7NoAeroBorderInactiveBackground);
-					}
+					_extendedAeroAreas.ForEach(border => border.Background = GetWin7NoAeroBorderBackground(active));
 				}
 			}
 
@@ -656,17 +657,7 @@
 				}
 				else
 				{
-					var window = TargetWindow;
-					if (window.IsActive)
-					{
-						// Windows 7 without Aero
-						border.Background = Win7NoAeroBorderActiveBackground;
-					}
-					else
-					{
-						// Windows 7 without Aero -- Inactive
-						border.Background = Win7NoAeroBorderInactiveBackground;
-					}
+					border.Background = GetWin7NoAeroBorderBackground(TargetWindow.IsActive);
 				}
 			}
 
